Settings editors can bind text boxes, check boxes, radio buttons and sliders to config properties, but not drop-downs or lists, so each such screen has to hand-write the transfer in both directions.

Let an editable ComboBox be bound to string, file and directory properties, with paths read by the same rules as the text boxes. Let a ComboBox or single-selection ListBox be bound to a value property from a set of choices with optional labels, where the choices may depend on the current config. A stored value that is not among the choices must survive. Existing bindings must behave as before.

The summary at the head of the file lists what can be bound today: paths against a default directory, numeric boxes with a range, radio buttons tied to one value, sliders and nested config controls. A ComboBox or a ListBox is not among them. An enum property with eight members therefore needs eight radio buttons or transfer code written by hand in the editor, and a path box that offers recent entries has nothing to bind to.

There are really two jobs here. An editable ComboBox is a text box with suggestions: what counts is its text, and the entries are only a convenience. A drop-down or list over a fixed set of values is the opposite: what counts is which entry is selected, and its text is only a label. I keep these as separate overloads, because merging them means guessing from the control's state which meaning the caller has in mind.

For the text side I need string, file and directory versions with the same parameters as the TextBox ones, so switching a control from TextBox to ComboBox in the markup leaves the binding call as it is. The string version shows null as an empty string, so a null property reads back as empty text. I do that explicitly instead of handing null to the ComboBox and depending on how its text search treats it. The entries stay the caller's business.

The path rules deserve care. The file reader turns blank text into null, sends text that IsFullPath rejects through defaultDir.GetFile, and converts full paths with ToFile; the directory reader does the same with GetDirectory and ToDir. If I copy those conditions into the ComboBox versions there are four places to keep in step, and a later correction to one easily misses the others. So I move each rule into a small private helper taking the text and the default directory, and let both control types call it.

The text boxes must not notice this. With a default directory of C:\work and the text data.csv, the present reader returns defaultDir.GetFile("data.csv"), and the helper makes the same call with the same argument. With three spaces in the box the present reader returns null, and so does the helper. The blank check still runs first, so an empty box never reaches IsFullPath. The one small difference is that the control's text is fetched once instead of several times, which cannot matter inside one synchronous read.

For the selection side I take Selector as the control type, since ComboBox and ListBox both derive from it and the members I need, ItemsSource, SelectedIndex and SelectedItem, are available there. One overload then serves both. A ListBox in multiple-selection mode does not fit a single-valued property, so the comment says that single selection is expected. I keep the struct constraint on the value type, because enums and numbers are the cases this is meant for and strings already have the editable ComboBox.

Each entry is a pair of value and label, with the control displaying the label. Putting the bare values into the control is simpler, but then the user sees raw enum names and a caller who wants friendlier text needs a template or a wrapper type. With pairs, an optional label function is enough, and without one the value's own ToString is shown. The price is that the binding owns ItemsSource and DisplayMemberPath: a control that already has items in its markup, or its own ItemTemplate, conflicts with it, and WPF raises an exception. I state this in the comment rather than silently clearing what somebody put there.

The choices can depend on other settings, so the main overload asks for them as a function of the config and evaluates it against flow.Config every time a value is shown. The version with a fixed set simply wraps it in a function that ignores the config. That way there is one implementation, and a caller with constant choices does not have to write a lambda.

The most important edge case is a stored value that is not offered. Say the property holds 7 and the choices are 1, 2 and 3. FindIndex gives -1, so nothing is selected. If reading back returned the default of the type, opening the editor and confirming it would turn 7 into 0 without the user touching anything. Selecting the first entry would be just as bad, only with 1. So when nothing is selected I return the value the config currently holds, and 7 stays 7. In the ordinary case, a stored 2 selects index 1, and after the user picks the last entry the reader returns 3.

To read that stored value I compile the property expression once and apply it to flow.Config at the moment of reading. A reader tied to one config object at binding time would go on answering for that object if the flow is later given another one. Whether the flow's config is ever replaced in practice still has to be checked, but reading through flow.Config is right either way and costs no more.

Refilling the list needs some thought too. Assigning ItemsSource on every write drops the selection and raises selection events even when the choices are the same as before. I therefore compare the new pairs with the ones already in the control and only assign when they differ. The labels take part in the comparison, so a label function whose wording changes still gets its new text onto the screen. When a refill does happen, there is a moment without a selection, and a handler that reads the control then gets the stored value, which is harmless.

Existing calls should resolve as they do now. None of the new overloads accepts a TextBox or a RadioButton, since neither of those is a ComboBox or a Selector. Between the new ones there is no contest either: a directory is not a sequence of values, so a path binding cannot be mistaken for a selection, and a lambda cannot convert to a sequence, so the fixed and the config-dependent choices stay apart. What remains to be checked is that no other static class in the program already offers an Add for a ComboBox with the same shape. The new imports are only the generic collections and LINQ from the standard library.

Tests need a single-threaded apartment because they create controls. For the text side they should pin that a file ComboBox and a file TextBox give the same result for blank text, for a relative name and for a full path, and likewise for directories. A null string property should show as empty text.

For the selection side the tests should pin that the matching entry is selected, that picking another entry is read back as its value, and that 7 against the choices 1, 2 and 3 survives a round trip. Two more are worth having: choices that change with the config are replaced on the next write, and unchanged choices leave the same ItemsSource instance in place. A case with a label function and one without it covers the displayed text.

@@ -4,11 +4,14 @@
  * control's current value back, and hands them to flow.Add with the property expression, which
  * decides when they run. The overloads differ by control and value type: paths resolved against a
  * default directory, numeric boxes with a range, radio buttons tied to one value, sliders kept
- * inside their bounds, and nested config controls that do their own transfer.
+ * inside their bounds, editable combo boxes read as text, lists that pick one of a set of values,
+ * and nested config controls that do their own transfer.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Controls;
 
@@ -34,6 +37,23 @@
             flow.Add(ctlToConfigAction, ctlGetAction, configGetAction);
         }
 
+        // String (editable ComboBox)
+        public static void Add<TConfig>(this EditorFlow<TConfig> flow, ComboBox ctl, Expression<Func<TConfig, string>> configGetAction)
+        {
+            // Only the text is transferred; the entries of the drop-down belong to the caller.
+            var ctlToConfigAction = new Action<string>((value) =>
+            {
+                ctl.Text = value ?? "";
+                return;
+            });
+            var ctlGetAction = new Func<string>(() =>
+            {
+                return ctl.Text;
+            });
+
+            flow.Add(ctlToConfigAction, ctlGetAction, configGetAction);
+        }
+
         // FileInfo
         public static void Add<TConfig>(this EditorFlow<TConfig> flow, TextBox ctl, Expression<Func<TConfig, System.IO.FileInfo>> configGetAction, System.IO.DirectoryInfo defaultDir)
         {
@@ -45,12 +65,7 @@
             });
             var ctlGetAction = new Func<System.IO.FileInfo>(() =>
             {
-                // Blank or whitespace-only text reads back as null, matching the empty text
-                // written for null.
-                if (string.IsNullOrWhiteSpace(ctl.Text)) return null;
-                // Text that IsFullPath rejects is looked up through defaultDir.GetFile; full paths
-                // convert directly with ToFile.
-                return !ctl.Text.IsFullPath() ? defaultDir.GetFile(ctl.Text) : ctl.Text.ToFile();
+                return TextToFile(ctl.Text, defaultDir);
             });
 
             flow.Add(ctlToConfigAction, ctlGetAction, configGetAction);
@@ -66,14 +81,61 @@
             });
             var ctlGetAction = new Func<System.IO.DirectoryInfo>(() =>
             {
-                if (string.IsNullOrWhiteSpace(ctl.Text)) return null;
-                // Same rule as the file case: non-full paths go through defaultDir.GetDirectory,
-                // full paths through ToDir.
-                return ctl.Text.IsFullPath() == false ? defaultDir.GetDirectory(ctl.Text) : ctl.Text.ToDir();
+                return TextToDir(ctl.Text, defaultDir);
             }
             );
 
             flow.Add(ctlToConfigAction, ctlGetAction, configGetAction);
+        }
+
+        // FileInfo (editable ComboBox)
+        public static void Add<TConfig>(this EditorFlow<TConfig> flow, ComboBox ctl, Expression<Func<TConfig, System.IO.FileInfo>> configGetAction, System.IO.DirectoryInfo defaultDir)
+        {
+            var ctlToConfigAction = new Action<System.IO.FileInfo>((value) =>
+            {
+                ctl.Text = value?.FullName ?? "";
+                return;
+            });
+            var ctlGetAction = new Func<System.IO.FileInfo>(() =>
+            {
+                return TextToFile(ctl.Text, defaultDir);
+            });
+
+            flow.Add(ctlToConfigAction, ctlGetAction, configGetAction);
+        }
+
+        // DirectoryInfo (editable ComboBox)
+        public static void Add<TConfig>(this EditorFlow<TConfig> flow, ComboBox ctl, Expression<Func<TConfig, System.IO.DirectoryInfo>> configGetAction, System.IO.DirectoryInfo defaultDir)
+        {
+            var ctlToConfigAction = new Action<System.IO.DirectoryInfo>((value) =>
+            {
+                ctl.Text = value?.FullName ?? "";
+                return;
+            });
+            var ctlGetAction = new Func<System.IO.DirectoryInfo>(() =>
+            {
+                return TextToDir(ctl.Text, defaultDir);
+            });
+
+            flow.Add(ctlToConfigAction, ctlGetAction, configGetAction);
+        }
+
+        private static System.IO.FileInfo TextToFile(string text, System.IO.DirectoryInfo defaultDir)
+        {
+            // Blank or whitespace-only text reads back as null, matching the empty text
+            // written for null.
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            // Text that IsFullPath rejects is looked up through defaultDir.GetFile; full paths
+            // convert directly with ToFile.
+            return !text.IsFullPath() ? defaultDir.GetFile(text) : text.ToFile();
+        }
+
+        private static System.IO.DirectoryInfo TextToDir(string text, System.IO.DirectoryInfo defaultDir)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            // Same rule as the file case: non-full paths go through defaultDir.GetDirectory,
+            // full paths through ToDir.
+            return !text.IsFullPath() ? defaultDir.GetDirectory(text) : text.ToDir();
         }
 
         // Bool
@@ -162,6 +224,49 @@
             flow.Add(ctlToConfigAction, ctlGetAction, configGetAction);
         }
 
+        // Selector (ComboBox, single-selection ListBox)
+        public static void Add<TConfig, TValue>(this EditorFlow<TConfig> flow, System.Windows.Controls.Primitives.Selector ctl, Expression<Func<TConfig, TValue>> configGetAction, Func<TConfig, IEnumerable<TValue>> getChoices, Func<TValue, string> getLabel = null) where TValue : struct
+        {
+            // The binding owns ItemsSource and DisplayMemberPath, so the control must not bring
+            // items or an ItemTemplate of its own.
+            var getStored = configGetAction.Compile();
+            var ctlToConfigAction = new Action<TValue>((value) =>
+            {
+                // getChoices is called on every write, so choices that depend on other settings
+                // are current when the value is shown.
+                var rows = getChoices(flow.Config)
+                    .Select(v => new KeyValuePair<TValue, string>(v, getLabel == null ? v.ToString() : getLabel(v)))
+                    .ToList();
+
+                // Unchanged choices stay in place; assigning them again would drop the selection.
+                var shown = ctl.ItemsSource as List<KeyValuePair<TValue, string>>;
+                if (shown == null || !rows.SequenceEqual(shown))
+                {
+                    ctl.DisplayMemberPath = "Value";
+                    ctl.ItemsSource = rows;
+                }
+
+                // A value that is not among the choices gives -1, which selects nothing.
+                ctl.SelectedIndex = rows.FindIndex(row => row.Key.Equals(value));
+                return;
+            });
+            var ctlGetAction = new Func<TValue>(() =>
+            {
+                // Without a selection the stored value is kept, so a value that is not offered
+                // is not replaced by just showing it.
+                if (!(ctl.SelectedItem is KeyValuePair<TValue, string>)) return getStored(flow.Config);
+                return ((KeyValuePair<TValue, string>)ctl.SelectedItem).Key;
+            });
+
+            flow.Add(ctlToConfigAction, ctlGetAction, configGetAction);
+        }
+
+        // Selector (fixed choices)
+        public static void Add<TConfig, TValue>(this EditorFlow<TConfig> flow, System.Windows.Controls.Primitives.Selector ctl, Expression<Func<TConfig, TValue>> configGetAction, IEnumerable<TValue> choices, Func<TValue, string> getLabel = null) where TValue : struct
+        {
+            Add(flow, ctl, configGetAction, (config) => choices, getLabel);
+        }
+
         // BoolBox
         public static void Add<TConfig>(this EditorFlow<TConfig> flow, BoolBox ctl, Expression<Func<TConfig, bool>> configGetAction)
         {
